The placeholder taxpayer object answers false or null for most of its read-only properties, but their declarations look like ordinary properties that someone forgot to fill in. Only the comments say the values are deliberate. Make the fixed answers evident from the declarations themselves, so nobody mistakes them for unfinished work. Everything callers read today must stay the same, including null for the sequences.

The read-only properties here are get-only auto-properties with no initializer. That form normally means a constructor supplies the value, so a reader meeting HasSkemaerWithId, Selvangivelse or Virksomheder goes looking for an assignment. There is none: each property yields the default of its type, false for the bool and null for the rest. The comments already make up for this by explaining that there is no setter or initializer and that the sequences are never assigned. When a comment has to explain what a declaration evaluates to, the declaration is the wrong shape.

I will give each of these properties an expression body that returns its constant: false for HasSkemaerWithId, null for Selvangivelse, for the ten sequences from Virksomheder to UdenlandskLoen, and for AllSkemaer. The value then sits on the same line as the name, and no hidden field is left for a constructor to fill later. An explicit null initializer on the auto-properties would also show the value, but it would keep that storage and still let a constructor overwrite it, which is the impression I want to remove. Expression-bodied properties arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

Returning empty sequences is tempting, because the comment warns that iterating any of these throws. I am leaving that alone. It would change what callers observe, and code that tests one of these properties for null would silently take another path. That is a decision about behaviour, whereas this is only about stating the present behaviour plainly. CPR and Navn stay as they are too, since they really do hold whatever is assigned to them.

Concretely, on a new NullSkatteyderData, HasSkemaerWithId reads false today because its backing field is never written; afterwards it reads false because the body says so. Setting CPR to "x" first makes no difference in either case. Virksomheder reads null now and null afterwards, so a foreach directly over it still ends in a NullReferenceException. The program passes a fresh instance to SetInstance, and that keeps working, because the names, types and accessibility are untouched and the parameterless constructor is still there. The null body on Selvangivelse needs that type to be a reference type, which it probably is; if it were not, the build would fail rather than misbehave.

Two comments have to follow. The one on HasSkemaerWithId derives its value from a missing initializer, and the one on the sequences says they are never assigned; both should simply state the result. The warning about iteration and the remark on AllSkemaer remain true. A useful test would create the object, check that HasSkemaerWithId is false and that Selvangivelse, AllSkemaer and each sequence are null, then assign CPR and Navn and check that they read back while the others have not moved.

@@ -8,29 +8,29 @@
     internal class NullSkatteyderData : ISkatteyderData
     {
         /// <summary>
-        /// This has no setter and no initializer, so it is always false.
+        /// Always false, whatever CPR and Navn hold.
         /// </summary>
-        public bool HasSkemaerWithId { get; }
-        public Selvangivelse Selvangivelse { get; }
+        public bool HasSkemaerWithId => false;
+        public Selvangivelse Selvangivelse => null;
         /// <summary>
         /// CPR and Navn are the only settable members and hold whatever callers assign.
         /// </summary>
         public string CPR { get; set; }
         public string Navn { get; set; }
         /// <summary>
-        /// This and every other sequence property below are never assigned, so callers get null.
+        /// This and every other sequence property below always return null.
         /// Iterating any of them directly throws NullReferenceException.
         /// </summary>
-        public IEnumerable<Virksomhed> Virksomheder { get; }
-        public IEnumerable<Ejendom> Ejendomme { get; }
-        public IEnumerable<Servicefradrag> Servicefradrag { get; }
-        public IEnumerable<Renteudgift> Renteudgifter { get; }
-        public IEnumerable<Underholdsbidrag> Underholdsbidrag { get; }
-        public IEnumerable<EjendomBeliggendeIUdlandet> EjendommeBeliggendeIUdlandet { get; }
-        public IEnumerable<UdenlandskIndkomstFradrag> UdenlandskIndkomst { get; }
-        public IEnumerable<AktieOgInvesteringsbevis> AktieOgInvesteringsbeviser { get; }
-        public IEnumerable<RenterOgFormue> RenterOgFormues { get; }
-        public IEnumerable<UdenlandskLoen> UdenlandskLoen { get; }
+        public IEnumerable<Virksomhed> Virksomheder => null;
+        public IEnumerable<Ejendom> Ejendomme => null;
+        public IEnumerable<Servicefradrag> Servicefradrag => null;
+        public IEnumerable<Renteudgift> Renteudgifter => null;
+        public IEnumerable<Underholdsbidrag> Underholdsbidrag => null;
+        public IEnumerable<EjendomBeliggendeIUdlandet> EjendommeBeliggendeIUdlandet => null;
+        public IEnumerable<UdenlandskIndkomstFradrag> UdenlandskIndkomst => null;
+        public IEnumerable<AktieOgInvesteringsbevis> AktieOgInvesteringsbeviser => null;
+        public IEnumerable<RenterOgFormue> RenterOgFormues => null;
+        public IEnumerable<UdenlandskLoen> UdenlandskLoen => null;
 
 
         #region Implementation of ISkatData
@@ -39,7 +39,7 @@
         /// AllSkemaer is null like the other sequences, so skema-wide loops over this object cannot
         /// run.
         /// </summary>
-        public IEnumerable<ISkema> AllSkemaer { get; }
+        public IEnumerable<ISkema> AllSkemaer => null;
         /// <summary>
         /// This and every method below throw, including Valider, Warning and AsXml. Code handed
         /// this object must not call them.
